Reading a flattened profile back into plain nesting depends on the order of its root keys, and some overlaps make it fail. Dictionary slices join in arrival order while list slices go by index. A whole value that arrives late wipes out a deeper one. A dictionary entry that the member already holds throws, though later steps are meant to override earlier ones, and so does a non-object value where an object is needed. Make the values read independent of key order, with expanded values overriding what is there. The stored layout must stay as it is.

The reading side promises more than it does. The comment in ConvertToDefaultJobject says that later steps override earlier ones where keys overlap, and ResolveAllExpandedValues is the last of the three steps. Lists and whole values keep that promise, because they are assigned. Dictionary values do not, because both dictionary paths use Add, which refuses a property name that the object already has.

The cause is how the work is divided. ResolveAllExpandedValues walks the root keys once and writes most of them into the target as it meets them. Only list slices are held back, in sortedArrays, and joined after the loop. So a sliced list is safe against any key order, while whole values, single dictionary entries and dictionary slices take whatever order the JObject happens to give.

Take a profile with "bag": {"gem": 1} as an ordinary key and "$ed.bag.gem": 5 beside it, which could happen if a member gains the expand attribute while an older nested copy is still stored. Assuming the default step has copied bag, ResovleExpandedDictionary finds the object and calls Add for gem, and the whole conversion ends in an exception. With the new lines the entry is assigned, so bag.gem reads 5, and any other entries of the older copy stay.

Sliced dictionaries show the ordering fault. Suppose "$ea.bag.1" holding {"c": 3} comes before "$ea.bag.0" holding {"a": 1, "b": 2}. Today the slice index is parsed and then ignored for dictionaries, so bag is built as c, a, b. Once slices are kept by index it comes out as a, b, c, whichever key arrives first. The index is compared as an int, so slice 10 follows slice 2.

Whole values have a quieter version of the same fault. With "$e.stats.level": 7 first and "$e.stats": {"level": 3, "name": "x"} second, the present code sets the level and then replaces stats entirely, leaving 3. In the opposite order it leaves 7. I want one answer, and the deeper path is the more specific statement, so shallower paths are applied first and both orders give level 7 and name "x".

I therefore split reading into two stages. The first gathers every prefixed key, strips its prefix and files it by kind. The second writes the kinds in a fixed order: whole values, dictionary slices, single dictionary entries, then lists. Within each kind the shallowest path goes first. Two different paths of equal depth cannot contain one another, so the stable sort can leave ties in arrival order without affecting any value.

Lists stay last on purpose. ImposeSortedArrays already runs after the loop and replaces whatever its member holds, so a list wins over every other kind today. Moving it earlier would alter a result that does not depend on key order at present. Putting whole values first follows the same thinking: a slice or an entry refines a member, and a whole value should be the base it refines.

A smaller remedy would be to turn the two Add calls into assignments and stop there. That cures the exception for repeated entries, but the winner among overlapping keys would still depend on arrival, and the slice order would still be wrong. Sorting the root keys by their text before the loop does not work either, since "10" sorts before "2" as a string and the prefixes would decide precedence by accident.

Once entries are assigned, a single dictionary entry is the same operation as a whole value: make sure the parents are objects, then set the last segment. "$ed.bag.gem" and "$e.bag.gem" both set gem inside bag. One method can serve both, and the separate dictionary method goes. The two kinds are still gathered in separate lists, because they can name the same path, and then the fixed order rather than arrival has to choose.

GetReliableJObject needs a matching correction. It casts any step that is neither missing nor null to JObject, so a number or an array on the way ends in an invalid cast. The dictionary slice path has a similar hole: its "as JObject" yields null for a non-object member, and the following Add fails. Treating every non-object step as absent handles both. The writing side probably shares this helper, but it should only meet objects there, so I expect no difference in what it writes.

Dictionary slices keep merging into an existing object rather than replacing it, unlike lists. Today entries that do not clash survive, and a reader may rely on that. If two slices carry the same entry, the higher index now wins where the present code throws. That is a definite rule, not a claim that the higher slice is fresher; nothing in the data says which one is. A slice whose value is neither an array nor an object still leaves an empty object for the member, as it does now.

Some things change only at the margins. Members can appear in a different order inside the resulting JObject, since kinds are written in turn; single dictionary entries of equal depth still follow arrival, as their keys carry no index. A malformed "$ed.k" with no member name now lands as k at the root, where the present indexing throws. A dictionary slice with no member name still throws, though from Substring instead of from an array index. A slice suffix that is not a number still fails in int.Parse, only now before anything has been written.

I leave dotted dictionary keys alone. "$ed.bag.a.b" could mean entry "a.b" of bag or entry b of bag.a, and the present split reads it as the second. The new lines read it the same way. Telling the two apart would take escaping in the stored key, and the layout has to stay as it is. Nothing here touches the prefixes or the way keys are written.

Tests should convert each overlapping set of keys in both orders and compare the values: the stats pair, the bag slices with an index above 9, and a whole dictionary next to one of its entries. For the slices the entry order should be checked too. Beyond that I would pin an entry overriding an ordinary nested one, a number standing where an object is needed, a dictionary slice merging with entries that do not clash, and a list still replacing its member. The source JObject should also come out unchanged.

@@ -4,8 +4,9 @@
  * VaultPublic members go to the public object. Expand attributes move values to root keys that
  * carry the dotted member path, prefixed "$e.", "$ea." for sliced arrays or "$ed." for one key per
  * dictionary entry. ConvertToDefaultJobject reverses this: it copies ordinary keys, merges
- * "$public", then rebuilds nested objects from each prefixed key, collecting array slices first
- * and joining them in slice order.
+ * "$public", then gathers every prefixed key and rebuilds nested objects in a fixed order: whole
+ * values, dictionary slices, single dictionary entries and last list slices. Shallow paths go
+ * before deep ones and slices are joined in slice order, so the order of the keys does not matter.
  */
 namespace SyleRex.TG.Mediator
 {
@@ -23,6 +24,26 @@
     public class LegacyPlayerProfileSerializer : BasePlayerProfileSerializer
     {
         /// <summary>
+        /// The prefixed root keys of one flattened profile, separated by kind and stripped of
+        /// their prefix. Values are stored with their dotted path; slices are stored by the dotted
+        /// path of their member and then by slice index.
+        /// </summary>
+        private class ExpandedValues
+        {
+            public readonly List<KeyValuePair<string, JToken>> WholeValues =
+                new List<KeyValuePair<string, JToken>>();
+
+            public readonly List<KeyValuePair<string, JToken>> DictionaryEntries =
+                new List<KeyValuePair<string, JToken>>();
+
+            public readonly Dictionary<string, SortedDictionary<int, JObject>> DictionarySlices =
+                new Dictionary<string, SortedDictionary<int, JObject>>();
+
+            public readonly Dictionary<string, SortedDictionary<int, JToken[]>> ArraySlices =
+                new Dictionary<string, SortedDictionary<int, JToken[]>>();
+        }
+
+        /// <summary>
         /// Writes one member of rootObject into current, or into root, ignored or publicJobject as
         /// its attributes decide. The first matching attribute wins and returns; if an expand
         /// helper returns false, the loop goes on and the member is written normally. Complex
@@ -148,29 +169,66 @@
 
         protected override void ResolveAllExpandedValues(JObject from, JObject to)
         {
-            // Array slices are gathered per target path and keyed by slice index, because keys may
-            // arrive in any order; the sorted dictionary lets ImposeSortedArrays join them in
-            // index order.
-            var sortedArrays = new Dictionary<string, SortedDictionary<int, JToken[]>>();
+            // Keys may arrive in any order, so everything is gathered before anything is written.
+            // Where keys overlap, the winner then follows from kind, depth and slice index alone.
+            var expanded = CollectExpandedValues(from);
+
+            foreach (var kvp in ShallowestFirst(expanded.WholeValues))
+            {
+                ImposeValue(to, kvp.Key, kvp.Value);
+            }
+
+            // Slices and single entries refine a dictionary that a whole value may have set.
+            ImposeDictionarySlices(to, expanded.DictionarySlices);
+
+            foreach (var kvp in ShallowestFirst(expanded.DictionaryEntries))
+            {
+                ImposeValue(to, kvp.Key, kvp.Value);
+            }
+
+            // Lists replace their member completely, so they come last.
+            ImposeSortedArrays(to, expanded.ArraySlices);
+        }
+
+        /// <summary>
+        /// Sorts the prefixed keys of from by kind and leaves all other keys out. Nothing is
+        /// written to a profile here.
+        /// </summary>
+        private ExpandedValues CollectExpandedValues(JObject from)
+        {
+            var expanded = new ExpandedValues();
             foreach (var kvp in from)
             {
                 // The three prefixes differ at the third character, so a "$ed." or "$ea." key
                 // never matches "$e.".
                 if (kvp.Key.StartsWith(EXPAND_PREFIX, StringComparison.OrdinalIgnoreCase))
                 {
-                    ResolveExpanded(to, kvp.Key, kvp.Value);
+                    var path = kvp.Key.Remove(0, EXPAND_PREFIX.Length);
+                    expanded.WholeValues.Add(new KeyValuePair<string, JToken>(path, kvp.Value));
                 }
                 else if (kvp.Key.StartsWith(EXPAND_DICTIONARY_PREFIX, StringComparison.OrdinalIgnoreCase))
                 {
-                    ResovleExpandedDictionary(to, kvp.Key, kvp.Value);
+                    var path = kvp.Key.Remove(0, EXPAND_DICTIONARY_PREFIX.Length);
+                    expanded.DictionaryEntries.Add(new KeyValuePair<string, JToken>(path, kvp.Value));
                 }
                 else if (kvp.Key.StartsWith(EXPAND_ARRAY_PREFIX, StringComparison.OrdinalIgnoreCase))
                 {
-                    ResolveExpandedArray(to, kvp.Key, kvp.Value, sortedArrays);
-                }
-            }
-
-            ImposeSortedArrays(to, sortedArrays);
+                    CollectSlice(kvp.Key, kvp.Value, expanded);
+                }
+            }
+
+            return expanded;
+        }
+
+        /// <summary>
+        /// Orders values by the number of segments in their dotted path, so a parent is written
+        /// before anything inside it. Different paths of equal depth never contain one another and
+        /// keep their order.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, T>> ShallowestFirst<T>(
+            IEnumerable<KeyValuePair<string, T>> valuesByPath)
+        {
+            return valuesByPath.OrderBy(kvp => kvp.Key.Split('.').Length);
         }
 
         public override JObject ConvertToDefaultJobject(JObject from)
@@ -178,7 +236,8 @@
             var defaultProfile = new JObject();
 
             // Later steps override earlier ones where keys overlap, and nested objects from
-            // "$public" are merged by DeepImpose instead of replaced.
+            // "$public" are merged by DeepImpose instead of replaced. Expanded values come last
+            // and override single dictionary entries as well as whole members.
             defaultProfile = ResolveDefaultValues(from, defaultProfile);
             ResolvePublicValues(from, defaultProfile);
             ResolveAllExpandedValues(from, defaultProfile);
@@ -359,8 +418,9 @@
         }
 
         /// <summary>
-        /// Walks the first Length minus offsetFromEnd segments down from root, replacing a missing
-        /// or null step with a new JObject, and returns the last object reached; offsetFromEnd
+        /// Walks the first Length minus offsetFromEnd segments down from root, replacing every
+        /// step that is missing, null or not an object with a new JObject, and returns the last
+        /// object reached; offsetFromEnd
         /// drops trailing segments that name the member or slice instead of a parent.
         /// </summary>
         private JObject GetReliableJObject(JObject root, string[] pathes, int offsetFromEnd = 0)
@@ -369,9 +429,10 @@
             {
                 var path = pathes[i];
 
-                var targetObj = root[path] != null && root[path].Type != JTokenType.Null ? (JObject) root[path] : null;
-
-                if (targetObj == null || targetObj.Type == JTokenType.Null)
+                // A simple value or an array cannot hold the next step, so it gives way like null.
+                var targetObj = root[path] as JObject;
+
+                if (targetObj == null)
                 {
                     targetObj = new JObject();
                     root[path] = targetObj;
@@ -386,11 +447,11 @@
         /// <summary>
         /// Replaces whatever the target member holds with a new array made by concatenating the
         /// slices in ascending index, so slices 0, 1 and 2 of sizes 2, 2 and 1 rebuild the
-        /// five-item list.
+        /// five-item list. Shallow members are written before deeper ones.
         /// </summary>
         private void ImposeSortedArrays(JObject to, Dictionary<string, SortedDictionary<int, JToken[]>> sortedArrays)
         {
-            foreach (var kvp in sortedArrays)
+            foreach (var kvp in ShallowestFirst(sortedArrays))
             {
                 var path = kvp.Key;
                 JArray finalArray = new JArray();
@@ -411,11 +472,11 @@
             }
         }
 
-        private void ResolveExpanded(JObject to, string fullKey, JToken value)
+        private void ImposeValue(JObject to, string path, JToken value)
         {
             // For "$e.a.b.c" the path is a.b.c; a and b are ensured as objects and c is set to the
-            // value.
-            var path = fullKey.Remove(0, EXPAND_PREFIX.Length);
+            // value. For "$ed.a.dict.k" the path is a.dict.k, so the same steps ensure the
+            // dictionary object and set its entry k, replacing an entry that is already there.
             var pathes = path.Split('.');
 
             var memberName = pathes[pathes.Length - 1];
@@ -424,63 +485,56 @@
             targetObj[memberName] = value;
         }
 
-        private void ResolveExpandedArray(JObject to, string key, JToken values,
-            Dictionary<string, SortedDictionary<int, JToken[]>> sortedArrays)
-        {
-            // For "$ea.a.list.1", fullKey is "a.list.1", the slice index is 1 and the array path
-            // is "a.list". JArray values are list slices held back for sorting; anything else is a
-            // dictionary slice whose properties are added straight into the member object.
+        private void CollectSlice(string key, JToken values, ExpandedValues expanded)
+        {
+            // For "$ea.a.list.1", fullKey is "a.list.1", the slice index is 1 and the member path
+            // is "a.list". JArray values are list slices; anything else is a dictionary slice, and
+            // one that is not an object counts as empty.
             var fullKey = key.Remove(0, EXPAND_ARRAY_PREFIX.Length);
             var lastDotPos = fullKey.LastIndexOf('.');
             var strKeyValue = fullKey.Substring(lastDotPos + 1, fullKey.Length - lastDotPos - 1);
             var keyValue = int.Parse(strKeyValue);
+            var path = fullKey.Substring(0, lastDotPos);
             if (values is JArray)
-            {
-                var path = fullKey.Substring(0, lastDotPos);
-                if (!sortedArrays.ContainsKey(path))
-                    sortedArrays[path] = new SortedDictionary<int, JToken[]>();
-                sortedArrays[path][keyValue] = ((JArray) values).ToArray();
-            }
+                AddSlice(expanded.ArraySlices, path, keyValue, ((JArray) values).ToArray());
             else
-            {
-                var pathes = fullKey.Split('.');
-                var memberName = pathes[pathes.Length - 2];
-
-                JObject targetObj = GetReliableJObject(to, pathes, 2);
-                JObject memberJObj = null;
-                if (targetObj[memberName] == null || targetObj[memberName].Type == JTokenType.Null)
-                {
-                    memberJObj = new JObject();
-                    targetObj[memberName] = memberJObj;
-                }
-                else
-                    memberJObj = targetObj[memberName] as JObject;
-
-                // Iterating a JObject yields its JProperty children, so each dictionary entry is
-                // added under its own key.
-                foreach (var token in values)
-                {
-                    memberJObj.Add(token);
-                }
-            }
-        }
-
-        private void ResovleExpandedDictionary(JObject to, string fullKey, JToken value)
-        {
-            // For "$ed.a.dict.k" the member is dict under object a and k is the entry key; the
-            // member object is created on the first entry and extended by later ones.
-            var path = fullKey.Remove(0, EXPAND_DICTIONARY_PREFIX.Length);
-            var pathes = path.Split('.');
-
-            var memberName = pathes[pathes.Length - 2];
-            var key = pathes[pathes.Length - 1];
-
-            var targetObj = GetReliableJObject(to, pathes, 2);
-
-            if (targetObj[memberName] == null || targetObj[memberName].Type == JTokenType.Null)
-                targetObj[memberName] = new JObject {{key, value}};
-            else
-                ((JObject) targetObj[memberName]).Add(key, value);
+                AddSlice(expanded.DictionarySlices, path, keyValue, values as JObject ?? new JObject());
+        }
+
+        private static void AddSlice<T>(Dictionary<string, SortedDictionary<int, T>> slices, string path,
+            int sliceIndex, T slice)
+        {
+            SortedDictionary<int, T> memberSlices;
+            if (!slices.TryGetValue(path, out memberSlices))
+            {
+                memberSlices = new SortedDictionary<int, T>();
+                slices[path] = memberSlices;
+            }
+
+            memberSlices[sliceIndex] = slice;
+        }
+
+        /// <summary>
+        /// Merges the slices of each dictionary into its member object in ascending index. Entries
+        /// that the member already holds are kept unless a slice has the same key; if two slices
+        /// share a key, the one with the higher index wins.
+        /// </summary>
+        private void ImposeDictionarySlices(JObject to,
+            Dictionary<string, SortedDictionary<int, JObject>> dictionarySlices)
+        {
+            foreach (var kvp in ShallowestFirst(dictionarySlices))
+            {
+                // The path ends with the member itself, so the member object is ensured too, even
+                // when all slices are empty.
+                var memberJObj = GetReliableJObject(to, kvp.Key.Split('.'));
+                foreach (var sortedIndexSlice in kvp.Value)
+                {
+                    foreach (var entry in sortedIndexSlice.Value)
+                    {
+                        memberJObj[entry.Key] = entry.Value;
+                    }
+                }
+            }
         }
     }
 }
